The tutorial slider steps only complete once the slider passes fixed points: above 0.9 in the shoot phase and above 0.1 in the bullet-full and wind phases. Designers cannot change how far a particular slider must travel without changing code. Each tutorial slider should expose these two limits in the Inspector. Their defaults must match today's values so existing scenes behave exactly as before.

When the attached object has a Slider, `OnChageValue` gets every value change. In the `TutorialShoot` phase it compares the value against the literal 0.9f twice. The first comparison disables the slider. The second, guarded by `isOnChangeSlider`, raises `TutorialButtonEvent` once and reports the phase and step to analytics. The bullet-full and wind branch does the same against the literal 0.1f. Any other phase ignores the value. The only way to tune how far a player must drag is to change code, and the value applies to every slider with this component. That is awkward when one tutorial screen has a slider with a different feel or range.

I want two serialized private float fields, one for the shoot phase and one for the bullet-full and wind phases. Their initializers are 0.9f and 0.1f. Unity fills a serialized field missing from saved data with its initializer, so existing prefabs and scenes keep their current thresholds. Both branches then compare against these fields with the same strict greater-than. I am not adding a `Range(0, 1)` attribute. The code compares the raw slider value, and a slider's min and max need not be 0 and 1, so clamping in the Inspector could make a valid setting impossible.

I considered one threshold field shared by both branches. The two phases clearly want very different travel: the shoot step asks for an almost full drag, while the bullet steps accept a nudge. A single field would force one of them away from its current default. I also considered folding the duplicated disable-and-fire block into a helper. That restructures more than the option needs, so I leave the block as it is and only swap the literals. The comments in both branches name 0.9 and 0.1 as fixed values, so they need rewording to describe the defaults instead.

Callers are unaffected. `TutorialEventBt` and `TutorialSubEvent` derive from this class and define their own `Start` and `OnClick`. `TutorialShoot` and `TutorialBlackListMode` hold or fetch the component. The new fields are private, so nothing outside can depend on or collide with them, and no public name changes. The one-shot flag and the disabling of the slider keep their order and conditions. Nothing stored or sent to analytics changes either: the key is still the phase name, a dash and the step.

Examples with default values. In the shoot phase a value of 0.95 disables the slider and fires once, and 0.5 does nothing. In a wind phase 0.2 fires and 0.05 does not. All of this matches today's behaviour. If a designer sets the shoot threshold to 0.8, a value of 0.85 now disables and fires where it previously did nothing. A value of exactly 0.8 still does nothing, because the comparison stays strict. A test should pin down that the defaults reproduce the old results at 0.9 and 0.1 exactly. It should also check that a custom threshold moves the trigger point and that a second crossing still raises nothing.

@@ -19,6 +19,19 @@
     private bool isNoDoubleFire = true;
 
     private bool isOnChangeSlider = true;
+
+    /// <summary>
+    /// Slider value that must be exceeded in the shoot phase before the slider locks and fires.
+    /// </summary>
+    [SerializeField]
+    private float shootSliderThreshold = 0.9f;
+
+    /// <summary>
+    /// Slider value that must be exceeded in the bullet-full and wind phases before the slider
+    /// locks and fires.
+    /// </summary>
+    [SerializeField]
+    private float bulletSliderThreshold = 0.1f;
 
     private void Start()
     {
@@ -76,13 +89,13 @@
     {
         if (GlobalMiscData.TutorialPhase == TutorialPhase.TutorialShoot)
         {
-            // In the shoot phase the slider must pass 0.9: for example, 0.95 disables the slider
-            // and fires once, while 0.5 does nothing.
-            if (a > 0.9f)
+            // In the shoot phase the slider must pass shootSliderThreshold (0.9 by default): with
+            // the default, 0.95 disables the slider and fires once, while 0.5 does nothing.
+            if (a > this.shootSliderThreshold)
             {
                 sl.enabled = false;
             }
-            if (a > 0.9f && this.isOnChangeSlider)
+            if (a > this.shootSliderThreshold && this.isOnChangeSlider)
             {
                 this.isOnChangeSlider = false;
                 EventDispatcher.SendEvent(TutorialEventType.TutorialButtonEvent.ToString(), new object[0]);
@@ -92,13 +105,13 @@
         }
         if (GlobalMiscData.TutorialPhase == TutorialPhase.TutorialBulletFull || GlobalMiscData.TutorialPhase == TutorialPhase.TutorialBulletFullSc || GlobalMiscData.TutorialPhase == TutorialPhase.TutorialBulletWind || GlobalMiscData.TutorialPhase == TutorialPhase.TutorialBulletWindSc)
         {
-            // In the bullet-full and wind phases a move past 0.1 is enough; in any other phase,
-            // slider changes are ignored.
-            if (a > 0.1f)
+            // In the bullet-full and wind phases a move past bulletSliderThreshold (0.1 by
+            // default) is enough; in any other phase, slider changes are ignored.
+            if (a > this.bulletSliderThreshold)
             {
                 sl.enabled = false;
             }
-            if (a > 0.1f && this.isOnChangeSlider)
+            if (a > this.bulletSliderThreshold && this.isOnChangeSlider)
             {
                 this.isOnChangeSlider = false;
                 EventDispatcher.SendEvent(TutorialEventType.TutorialButtonEvent.ToString(), new object[0]);
